Start in the spawn initializer creates a single entity on the main thread, yet it goes through deferred recording. The handle it gets back is unusable, so it has to search the world for the entity it has just made. That detour is hard to follow and needs comments to excuse it. Please make the setup direct, so that the entity we keep is plainly the one we created. The resulting components, buffer contents and Definitions order must stay the same, a broken profile entry must still leave no entity behind, and a second initializer in the same world must still fail.

Start currently opens an EntityCommandBuffer with Allocator.Temp, records one CreateEntity, one SetComponent and one SetBuffer into it, then calls Playback and Dispose straight away. After that it builds an EntityQuery on SpawnTimerData and takes the result of GetSingletonEntity as _singleton. All of this runs in one method on the main thread, with nothing between recording and playback that needs the deferral.

The cause of the awkwardness is the handle. The entity returned by ecb.CreateEntity is a placeholder that means something only inside the buffer, so the code cannot store it and has to find the real one by its component type. Two comments exist only to explain that. The query ends up doing two jobs at once: it recovers an identity the code should already have, and it happens to enforce that only one such entity exists.

EntityManager is already in hand as em, and its CreateEntity returns the real entity immediately. SetComponentData writes the timer and GetBuffer gives the SpawnEntryState buffer of that same entity. Neither of those two calls is a structural change, so the buffer stays valid while it is being filled. With that, the command buffer goes, and so does the using for Unity.Collections, which only Allocator needs here.

A plain one-for-one swap would lose something, though. Today, if reading an entry throws in the loop, playback never happens and the world has no spawn entity. If I created the entity first and filled it as I went, the same failure would leave one with a timer and a partial buffer. So I read everything from the profile first, into a local SpawnTimerData and an array of SpawnEntryState, and touch the world only when both are complete.

Take a profile with two entries where the second is null. Under the present lines, Definitions[0] is set, the first state is recorded, entry.Enemy throws for i = 1, and the recorded commands are never played back. Under the new lines, Definitions[0] and states[0] are set, the same access throws for i = 1, and em.CreateEntity has not been reached. Either way there are zero entities with SpawnTimerData.

Now take a valid profile with two entries. At present the buffer receives states with DefinitionIndex 0 and 1, and Definitions holds the matching assets at 0 and 1. Afterwards states[0] and states[1] carry those indices, and the foreach adds them in array order, so the buffer has the same two elements in the same positions. That pairing matters because the spawn request bridge reads Definitions from this component. An empty profile gives a zero-length array and an empty buffer, as it does now.

I keep the query, but only as a check. Dropping it would be tempting once the entity is known, yet GetSingletonEntity is what makes a second initializer in the same world fail, and that failure is worth having. With one entity already present, a second Start creates another, the query matches two, and the call throws. I assign _singleton after the check, so in that case the field keeps its default value exactly as it does today. The surplus entity also remains in the world, as it does today; cleaning it up would be a separate behaviour change.

I considered testing for an existing entity before creating a new one and throwing an exception of our own. It would avoid the surplus entity, but it would change the exception text and what the world contains after the failure, and nobody needs that in order to read this method more easily. I also considered copying the array into the buffer in one call. The state has bool fields such as IsHorde and HordeFired, and bulk copies from managed arrays can be fussy about those, so a short loop with Add, which the code uses already, is the safer choice.

Moving the World.DefaultGameObjectInjectionWorld access down next to the creation has one small consequence. If there is no default world, Start still throws at that same access, but Definitions has its assets by then instead of being an array of nulls. I don't expect any caller to depend on that. The seed still comes from a single Random.Range(1, int.MaxValue) call, so its range is untouched.

A test should run Start with two distinct entries and check that exactly one entity has SpawnTimerData, that its buffer has length two with DefinitionIndex 0 and 1, and that Definitions matches by index. A second case should use a null entry and assert that no such entity exists after the exception. A third should start two initializers in one world and expect the second to throw. It is also worth destroying the component and checking that the entity goes with it, since that probably relies on _singleton being the real handle.

@@ -8,7 +8,6 @@
 using TorneMex.ECS.Components.Spawning;
 using TorneMex.Game.Enemies.Data;
 using TorneMex.Game.Spawning.Data;
-using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 
@@ -26,21 +25,10 @@
             var entries = _profile.Entries;
             Definitions = new EnemyDefinitionSO[entries.Count];
 
-            var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-            var archetype = em.CreateArchetype(
-                ComponentType.ReadWrite<SpawnTimerData>(),
-                ComponentType.ReadWrite<SpawnEntryState>(),
-                ComponentType.ReadWrite<PendingSpawn>());
-
-            // The entity and all its data are recorded in a command buffer and played back in one
-            // step, so they are fully set when the query below runs.
-            var ecb = new EntityCommandBuffer(Allocator.Temp);
-            var entity = ecb.CreateEntity(archetype);
-
             var shape = _profile.ResolvedShapeConfig;
             // Unity's integer Random.Range excludes its maximum, so the seed lies between 1 and
             // int.MaxValue - 1 and is never zero.
-            ecb.SetComponent(entity, new SpawnTimerData {
+            var timer = new SpawnTimerData {
                 ElapsedTime = 0f,
                 MaxAlive = _profile.MaxAliveEnemies,
                 RngSeed = (uint)Random.Range(1, int.MaxValue),
@@ -51,15 +39,15 @@
                 BandMaxXOffset = shape.BandMaxXOffset,
                 BandMinZ = shape.BandMinZ,
                 BandMaxZ = shape.BandMaxZ
-            });
+            };
 
-            var buffer = ecb.SetBuffer<SpawnEntryState>(entity);
+            var states = new SpawnEntryState[entries.Count];
             for (var i = 0; i < entries.Count; i++) {
                 var entry = entries[i];
                 // Definitions and the state buffer share index i, which ties each spawn entry to
                 // its enemy asset.
                 Definitions[i] = entry.Enemy;
-                buffer.Add(new SpawnEntryState {
+                states[i] = new SpawnEntryState {
                     DefinitionIndex = i,
                     StartTime = entry.StartTime,
                     EndTime = entry.EndTime,
@@ -68,19 +56,31 @@
                     IsHorde = entry.IsHorde,
                     HordeCount = entry.HordeCount,
                     HordeFired = false
-                });
+                };
             }
 
-            ecb.Playback(em);
-            ecb.Dispose();
+            // The profile has been read completely at this point, so a broken entry fails before
+            // the entity exists and never leaves a half-filled one behind.
+            var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+            var archetype = em.CreateArchetype(
+                ComponentType.ReadWrite<SpawnTimerData>(),
+                ComponentType.ReadWrite<SpawnEntryState>(),
+                ComponentType.ReadWrite<PendingSpawn>());
+            var entity = em.CreateEntity(archetype);
+            em.SetComponentData(entity, timer);
 
-            // The entity returned by the command buffer is only a placeholder until playback, so
-            // the real entity is looked up with a query.
+            var buffer = em.GetBuffer<SpawnEntryState>(entity);
+            foreach (var state in states) {
+                buffer.Add(state);
+            }
+
+            // The query only checks uniqueness: GetSingletonEntity throws unless exactly one entity
+            // has SpawnTimerData, so a second initializer in the same world fails here.
             var query = em.CreateEntityQuery(ComponentType.ReadOnly<SpawnTimerData>());
-            // GetSingletonEntity throws unless exactly one entity has SpawnTimerData, so a second
-            // initializer in the same world fails here.
-            _singleton = query.GetSingletonEntity();
+            query.GetSingletonEntity();
             query.Dispose();
+
+            _singleton = entity;
         }
 
         private void OnDestroy() {
